In the heat class, the rule that a value is kept under the lower-case name of its memory location is written out three times in each of the main, host, vram, ppu and net properties. That is fifteen copies, and one slip in any of them would make a property read and write different entries without any warning. State the rule once and make the five properties short enough to compare at a glance. This is a tidy-up only: property names, XML element names, stored keys and the null result for an absent value must all stay the same.

The five properties main, host, vram, ppu and net are all views onto one dictionary, m_data. Each getter checks whether the key is present, returns null if it is not, and otherwise indexes the dictionary. Each setter writes straight to the key. The only thing that differs from one property to the next is the MemoryLocation member.

The trouble is how much text surrounds that one difference. The expression that lower-cases the member's name appears in the presence check, in the read and again in the write, so three times per property and fifteen times over the class. Nothing is wrong with the results today. But if someone copies a block to add a location and misses one of the three names, the class still compiles, and the property then checks one entry and returns another, or writes where it never reads.

I want the key rule to have one home, so I introduce a small private static method, KeyFor, that takes a MemoryLocation and returns its lower-case name. The read logic goes into a private GetValue that takes the same argument. Each getter becomes a single return, and each setter stays a plain indexed write whose key now comes from KeyFor. A property then names its location once for reading and once for writing, on two short lines that sit close together.

I considered a matching method for the setters, but the write is already one statement, and wrapping it would hide the fact that it is an ordinary dictionary assignment. I also considered string constants for the five keys. That would cut the noise, but it would break the link to MemoryLocation and create a second list of names to keep in step with it. Passing the member itself keeps the connection that the present code makes.

Inside GetValue I use TryGetValue in place of ContainsKey followed by the indexer. For a dictionary of strings, a failed TryGetValue leaves the out variable null, which is exactly what the present getters return for a missing key. So I can ignore the boolean and return the variable. It also means one lookup where there are two now, though that is a side benefit and not the reason for the work.

Two inputs show the equivalence. With an empty dictionary, reading main today finds no "main" key and returns null; afterwards TryGetValue fails on the same key and null comes back. With "64" stored under "vram", the present getter passes the check and returns "64", and the new one returns "64" from the single lookup. The neighbouring case of a key that exists with a null value also agrees: today the check succeeds and the indexer yields null, and TryGetValue succeeds and yields null as well.

That last case matters because callers do assign null: the ODC code resets all five properties that way, and it also copies them one by one from another instance. The setters therefore have to go on storing null under the key and must not start removing the entry. The comment that explains this sits in the main getter at present, although it holds for all five properties, so I move it to GetValue, where it describes the shared behaviour. If Data has been set to null, reads and writes fail with a null reference just as they do now, and I leave that alone.

Serialisation needs a little thought, since these properties are what XmlSerializer sees. It works from public members, so two private methods add nothing to the XML. The XmlElement attributes, the property names and their string types all stay, and a null return still causes the element to be left out. No field is added either, so the [Serializable] form of the class should keep its shape.

One thing I deliberately leave as it is. ToLower follows the current culture, and under a Turkish one the capital I in MAIN becomes a dotless letter, so the key would not equal a plain "main". Other code puts entries into Data under names taken from XML, so this could matter, but switching to the invariant form changes which key is used in that setting, and any code elsewhere that builds keys the same way would have to be checked first. It belongs in separate work, and with the rule in one place it becomes a one-line decision on this side.

A test should pin down the mapping for each of the five properties: set a distinct value through the property, check that Data holds it under the expected lower-case name, then put a value into Data directly and read it back through the property. Distinct values matter, because they are what would expose two properties sharing a key. Beyond that, a fresh instance should return null from all five, assigning null should leave the key present, and an XML round trip with only some values set should write only those elements.

@@ -48,26 +48,32 @@
             set { m_data = value; }
         }
 
+        // Every property below stores its value under the lower-case name of its location.
+        private static string KeyFor(MemoryLocation location)
+        {
+            return location.ToString().ToLower();
+        }
+
+        // A missing key reads as null, and XmlSerializer then omits the element. Assigning null to
+        // a property stores a null value under the key; it does not remove the key.
+        private string GetValue(MemoryLocation location)
+        {
+            string value;
+            m_data.TryGetValue(KeyFor(location), out value);
+            return value;
+        }
+
         [System.Xml.Serialization.XmlElement("main")]
         public string main
         {
             get
             {
-                // A missing key reads as null, and XmlSerializer then omits the element. Assigning
-                // null stores a null value under the key; it does not remove the key.
-                if (m_data.ContainsKey(MemoryLocation.MAIN.ToString().ToLower()) == false)
-                {
-                    return null;
-                }
-                else
-                {
-                    return m_data[MemoryLocation.MAIN.ToString().ToLower()];
-                }
+                return GetValue(MemoryLocation.MAIN);
             }
 
             set
             {
-                m_data[MemoryLocation.MAIN.ToString().ToLower()] = value;
+                m_data[KeyFor(MemoryLocation.MAIN)] = value;
             }
         }
 
@@ -76,19 +82,12 @@
         {
             get
             {
-                if (m_data.ContainsKey(MemoryLocation.HOST.ToString().ToLower()) == false)
-                {
-                    return null;
-                }
-                else
-                {
-                    return m_data[MemoryLocation.HOST.ToString().ToLower()];
-                }
+                return GetValue(MemoryLocation.HOST);
             }
 
             set
             {
-                m_data[MemoryLocation.HOST.ToString().ToLower()] = value;
+                m_data[KeyFor(MemoryLocation.HOST)] = value;
             }
         }
 
@@ -97,19 +96,12 @@
         {
             get
             {
-                if (m_data.ContainsKey(MemoryLocation.VRAM.ToString().ToLower()) == false)
-                {
-                    return null;
-                }
-                else
-                {
-                    return m_data[MemoryLocation.VRAM.ToString().ToLower()];
-                }
+                return GetValue(MemoryLocation.VRAM);
             }
 
             set
             {
-                m_data[MemoryLocation.VRAM.ToString().ToLower()] = value;
+                m_data[KeyFor(MemoryLocation.VRAM)] = value;
             }
         }
 
@@ -118,19 +110,12 @@
         {
             get
             {
-                if (m_data.ContainsKey(MemoryLocation.PPU.ToString().ToLower()) == false)
-                {
-                    return null;
-                }
-                else
-                {
-                    return m_data[MemoryLocation.PPU.ToString().ToLower()];
-                }
+                return GetValue(MemoryLocation.PPU);
             }
 
             set
             {
-                m_data[MemoryLocation.PPU.ToString().ToLower()] = value;
+                m_data[KeyFor(MemoryLocation.PPU)] = value;
             }
         }
 
@@ -139,19 +124,12 @@
         {
             get
             {
-                if (m_data.ContainsKey(MemoryLocation.NET.ToString().ToLower()) == false)
-                {
-                    return null;
-                }
-                else
-                {
-                    return m_data[MemoryLocation.NET.ToString().ToLower()];
-                }
+                return GetValue(MemoryLocation.NET);
             }
 
             set
             {
-                m_data[MemoryLocation.NET.ToString().ToLower()] = value;
+                m_data[KeyFor(MemoryLocation.NET)] = value;
             }
         }
     }
